The code that ties the graph picture's paint and resize events to the control's two delegates is more roundabout than the little it does. Make it direct enough to follow at a glance, with painting, resizing and the public delegates behaving exactly as they do today.

The constructor hooks two handlers onto PB1. ResizeGraph takes a sender and event arguments, uses neither, and only passes PB1.Size to ResizeBmpDel when that delegate is set. A reader has to jump from the constructor to a separate method to learn that. PaintGraph turns a missing GetBmpDel into a null bitmap through a conditional expression and then tests for null again, so one absent delegate travels through two checks before nothing happens.

I want the resize forwarding to sit where the event is hooked, as an anonymous delegate without a parameter list, which says outright that the arguments do not matter. PaintGraph stays a named method because it needs e.Graphics and has two separate reasons to stop; it returns at once when GetBmpDel is null and then deals only with the bitmap. The explicit handler types in the constructor can go too, since the compiler infers them. Giving the delegates do-nothing defaults would also remove the null tests, but GetBmpDel and ResizeBmpDel are public fields, and anyone reading them or setting them to null would notice.

The barograph view assigns both delegates from outside, after the control exists. That keeps working because the anonymous delegate reads ResizeBmpDel each time the event fires, not when it is hooked. With ResizeBmpDel set and PB1 resized to 470 by 200, the present handler passes on that size, and so does the new one; with it null, both do nothing. With GetBmpDel null, the present paint code gets a null bmp and skips DrawImage, while the new code leaves before bmp exists. If GetBmpDel returns null, both skip drawing, and a real bitmap is still drawn at 0, 0.

ResizeGraph is private, so no other class can depend on its name. A test should pin down those cases, plus a delegate assigned after construction and one later reset to null.

@@ -21,8 +21,13 @@
 
 		public DataViewControl()
 		{
-			PB1.Paint += new PaintEventHandler(PaintGraph);
-			PB1.Resize += new System.EventHandler(ResizeGraph);
+			PB1.Paint += PaintGraph;
+			// Neither event argument is needed: only PB1's size is passed on.
+			PB1.Resize += delegate
+			{
+				if (ResizeBmpDel != null)
+					ResizeBmpDel(PB1.Size);
+			};
 		}
 
 		protected override void Setup()
@@ -36,16 +41,12 @@
 
 		private void PaintGraph(object sender, PaintEventArgs e)
 		{
-			Bitmap bmp = (GetBmpDel != null) ? GetBmpDel() : null;
+			if (GetBmpDel == null)
+				return;
+			Bitmap bmp = GetBmpDel();
 			// Drawn unscaled at the top-left corner.
 			if (bmp != null)
 				e.Graphics.DrawImage(bmp, 0, 0);
-		}
-
-		private void ResizeGraph(object sender, System.EventArgs e)
-		{
-			if (ResizeBmpDel != null)
-				ResizeBmpDel(PB1.Size);
 		}
 
 		protected override void OnInvalidated(InvalidateEventArgs e)
